MediaInfo can say whether a clip has non-square pixels, but not what shape those pixels are. Code that needs the actual pixel aspect ratio, such as 8:9 for 720x480 shown at 4:3, has to repeat the width, height and aspect-ratio arithmetic itself. The reverse case is also missing: a source that reports its pixel shape has no clean way to fill in the display aspect ratio. MediaInfo should give the pixel aspect ratio in lowest terms, and should be able to set the display aspect ratio from a given pixel aspect ratio. The saved project format must stay as it is.

Today MediaInfo derives only two things from AspectRatioX and AspectRatioY. DispWidth gives AspectRatioX * Height / AspectRatioY when AspectRatioY is positive. IsNonSquarePixel repeats that formula and compares the result with Width. For 720x480 at 4:3 the display width is 640, so the flag is true. Nothing in the struct says by how much the pixels are stretched, and nothing lets a caller go the other way. Capture sources and probes often report a pixel (sample) aspect ratio rather than a display one, so they would have to do the cross-multiplication and reduction themselves. GetGCD sits in the same struct and is exactly the tool for that reduction, but no member uses it.

The ratio itself is simple. A stored pixel has width:height of (AspectRatioX * Height) : (AspectRatioY * Width), and dividing both terms by their greatest common divisor puts it in lowest terms. For 720x480 at 4:3 that is 1920 : 2160. The GCD is 240, which gives 8:9. For 1440x1080 at 16:9 it is 17280 : 12960, the GCD is 4320, and the result is 4:3. For 1920x1080 at 16:9 both terms are 17280, so the result is 1:1. The inverse takes a pixel ratio px:py and gives Width*px : Height*py. For 720x480 with 8:9 that is 5760 : 4320, which reduces to 4:3. For 720x576 with 16:15 it is 11520 : 8640, which reduces by 2880 to 4:3.

I want one method that does the work, GetPixelAspectRatio with two out parameters and a bool result. On top of it go three read-only properties: the X and Y terms and a double quotient. The properties suit display code and bindings. The method lets a caller tell "really square" apart from "could not be worked out", which a pair of properties cannot do. I considered folding the result into ToString, but that would need a new MessageTable key that may not exist, and it would change user-visible text. That stays out.

The failure path mirrors the existing conventions. DispWidth treats AspectRatioY of zero or less as "no aspect scaling", so the new method also treats a non-positive AspectRatioX, AspectRatioY, Width or Height as unknown. In that case it returns false with 1:1. GetGCD already returns 0 for any non-positive input, so I check for a GCD of zero or less as well rather than divide by it. The products are computed in long and rejected if either exceeds int.MaxValue, because GetGCD takes ints. Realistic values such as 16 * 1080 are nowhere near that limit.

For the inverse I add SetAspectRatioFromPixelAspect(parX, parY). It writes the reduced result into AspectRatioX and AspectRatioY and returns true. When parX, parY, Width or Height is not positive, or the products overflow, it returns false and leaves both fields untouched. A caller that passes bad data then keeps whatever aspect ratio it had. MediaInfo is a struct, so this mutates only the variable it is called on. That matches how the existing setters behave, but a caller holding a boxed copy from getMediaInfo has to unbox, call, and store back.

One edge case is worth stating. IsNonSquarePixel uses integer division, so it can report false where the exact ratio is not 1:1. An example is 853x480 at 16:9, where 16*480/9 truncates to 853. The new method reports 7680 : 7677, which GetGCD reduces by 3 to 2560:2559. I keep both as they are. The flag answers "does the display width in whole pixels differ", and the new members answer "what is the exact shape". Changing IsNonSquarePixel would alter a result callers may rely on.

GetGCD works by repeated subtraction. For pairs like 7680 and 7677 it loops a few thousand times, which is cheap for values of this size. Its comment should now say that the aspect-ratio helpers rely on it and always pass positive values, so its zero-input guard only matters for direct callers. Its behaviour, including returning 0 for GetGCD(0, 5), does not change.

For proxies, Width and Height hold the reduced size. The pixel ratio is computed from those stored values, and a proxy is probably scaled in proportion, in which case the answer is the same as for the original. I will note in the summary that the stored Width and Height are what count.

Persistence stays exactly as it is. save still writes the same MediaInfo attributes and nothing more. The pixel ratio is derived, so there is nothing new to store. I only extend save's comment to say so, and I extend the aspect-ratio field comment to mention the new consumers of a non-positive AspectRatioY. FrameRate, FrameCount, DispWidth, ToString and the "Duration:0:05.00" text for a media item without a visual are untouched.

Tests should pin down several cases. 720x480 at 4:3 should give 8:9 with a true result. 1440x1080 at 16:9 should give 4:3. 1920x1080 at 16:9 should give 1:1 with true. A default MediaInfo should give 1:1 with false. SetAspectRatioFromPixelAspect on 720x576 with 16:15 should produce AspectRatioX 4 and AspectRatioY 3. A call with parY of 0 should return false and leave an existing 16:9 in place. Finally, a round trip that sets from a pixel ratio and reads it back should return the same reduced pair.

@@ -33,7 +33,9 @@
         private int privateHeight;
         /// <summary>
         /// Together with AspectRatioY this sets the display shape. An AspectRatioY of zero or less
-        /// turns off the aspect scaling in DispWidth and IsNonSquarePixel.
+        /// turns off the aspect scaling in DispWidth and IsNonSquarePixel, and makes the pixel
+        /// aspect ratio members report 1:1. SetAspectRatioFromPixelAspect can fill both fields
+        /// from a pixel aspect ratio.
         /// </summary>
         private int privateAspectRatioX;
         private int privateAspectRatioY;
@@ -226,6 +228,20 @@
         public bool IsNonSquarePixel
         { get { return (privateWidth != ((0 < privateAspectRatioY) ? privateAspectRatioX * privateHeight / privateAspectRatioY : privateWidth)); } }
 
+        /// <summary>
+        /// The shape of one stored pixel, reduced to lowest terms. 720x480 at 4:3 gives 8:9 and
+        /// 1440x1080 at 16:9 gives 4:3. Square pixels, and media whose ratio cannot be worked out,
+        /// give 1:1. The stored Width and Height are used, also for a proxy.
+        /// </summary>
+        public int PixelAspectRatioX
+        { get { int x, y; GetPixelAspectRatio(out x, out y); return x; } }
+
+        public int PixelAspectRatioY
+        { get { int x, y; GetPixelAspectRatio(out x, out y); return y; } }
+
+        public double PixelAspectRatio
+        { get { int x, y; GetPixelAspectRatio(out x, out y); return (double)x / y; } }
+
 
         public VideoStreamType videoStreamType
         {
@@ -242,9 +258,59 @@
 
         #region メソッド
         /// <summary>
+        /// Works out the pixel aspect ratio as (AspectRatioX * Height) : (AspectRatioY * Width),
+        /// reduced by GetGCD. Returns false and gives 1:1 when any of the four values is zero or
+        /// less, or when a product does not fit in an int.
+        /// </summary>
+        public bool GetPixelAspectRatio(out int x, out int y)
+        {
+            x = 1;
+            y = 1;
+            if (privateAspectRatioX <= 0 || privateAspectRatioY <= 0 || privateWidth <= 0 || privateHeight <= 0)
+                return false;
+
+            long num = (long)privateAspectRatioX * privateHeight;
+            long den = (long)privateAspectRatioY * privateWidth;
+            if (int.MaxValue < num || int.MaxValue < den)
+                return false;
+
+            int gcd = GetGCD((int)num, (int)den);
+            if (gcd <= 0)
+                return false;
+
+            x = (int)num / gcd;
+            y = (int)den / gcd;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets AspectRatioX and AspectRatioY from a pixel aspect ratio and the stored Width and
+        /// Height, reduced to lowest terms. 720x480 with 8:9 gives 4:3. Returns false and leaves
+        /// both fields unchanged when an input is zero or less or a product does not fit in an int.
+        /// </summary>
+        public bool SetAspectRatioFromPixelAspect(int parX, int parY)
+        {
+            if (parX <= 0 || parY <= 0 || privateWidth <= 0 || privateHeight <= 0)
+                return false;
+
+            long num = (long)privateWidth * parX;
+            long den = (long)privateHeight * parY;
+            if (int.MaxValue < num || int.MaxValue < den)
+                return false;
+
+            int gcd = GetGCD((int)num, (int)den);
+            if (gcd <= 0)
+                return false;
+
+            privateAspectRatioX = (int)num / gcd;
+            privateAspectRatioY = (int)den / gcd;
+            return true;
+        }
+
+        /// <summary>
         /// Writes only these attributes. Description, videoStreamType and audioStreamType are not
         /// part of the node. Booleans are written through bool.ToString, which gives "True" or
-        /// "False".
+        /// "False". The pixel aspect ratio is derived from the stored fields and is not written.
         /// </summary>
         public void save(ProjectWriter writer)
         {
@@ -338,7 +404,8 @@
         {
             int num;
             // Any zero or negative input returns 0 without looping. This keeps the subtraction
-            // loop from running forever on a zero value.
+            // loop from running forever on a zero value. GetPixelAspectRatio and
+            // SetAspectRatioFromPixelAspect only pass positive values, but still check for 0.
             if (m > 0 && n > 0)      //０は不可　ゼロ除算回避
             {
                 if (m == n) num = m;
